Several UI tests would still pass if the behaviour they are named after broke. The smart-folder test only checks that UseSF stays false, which is its default, so a SaveSettings that stores nothing at all once smart folders are disabled passes. The command bar test checks that the new direction is pressed but never that the old one is released, and it checks nothing about pressed state in the template popup. The disable test never turns the buttons back on. Each case should fail when its behaviour breaks, so regressions in the options page and command bar are caught.

The smart-folder case builds an OptionsControl, calls DisableSF, ticks chUseSF, saves, and asserts that addin.UseSF is false. The comment says UseSF "keeps its default false". That is the weakness. False is where UseSF starts, so the assertion holds whether SaveSettings skips the disabled checkbox or skips everything. An early return in SaveSettings once smart folders are off would leave the case green, even though the user's other choices on the page would be lost.

My fix gives the page a second setting that really has to be written. Before the page is built I set addin.UseAgent to true. The first case shows that the page reads this into chUseAgent. Then I clear page.chUseAgent alongside the ticked chUseSF, and after saving I assert that UseAgent is false. With an early return, UseAgent would still read true and the case would fail. I extend the comment to say why the second setting is there. I chose UseAgent because chUseAgent is reached as a public field in the first case and feeds an add-in property that case already asserts, so I rely on nothing new. Probably DisableSF leaves chUseAgent alone. Its name points only at the smart-folder controls.

The command bar case executes the third direction button and asserts three things: the worker's ActiveDirId, the popup caption, and that Controls[3] is msoButtonDown. Nothing checks the button that was pressed before. If the bar pressed the new direction and forgot to release the old one, two directions would show as down and the case would pass. The assertion should hold for the whole popup, not for a single button. I count the buttons in dirs.Controls whose State is msoButtonDown and require exactly one. Together with the existing check on Controls[3], this pins the pressed button to English-German alone.

I count instead of asserting msoButtonUp on a particular index, because I do not want to assume the position of the initially active English-Russian entry. The caption only says it is active, not where it sits. Under the present lines, a popup with Controls[1] and Controls[3] both down passes. With the count it yields 2 instead of 1 and fails.

The template popup has a looser check still. After Controls[2] is executed, the case checks ActiveTplId and the caption and nothing about button state. The popup was just rebuilt for the new direction, with "General" and "Automotive". I add two checks. Controls[2], Automotive, must be msoButtonDown, and exactly one template button may be down. These catch a rebuild that drops the pressed state and also a switch that leaves General pressed. The Cast over the popup's controls follows the Select over Caption already used on the same popup. Casting to CommandBarButton is safe because the case already executes these controls as buttons.

The disable case calls EnableButtons(false) once and checks that SZ_SPEAK is off while SZ_OPTIONS and SZ_HELP stay on. A bar whose buttons can be switched off but never back on would pass. I call EnableButtons(true) afterwards and assert that SZ_SPEAK is enabled again and that SZ_OPTIONS is still enabled. Under the present lines a one-way EnableButtons passes. With the round trip, SZ_SPEAK reads false after EnableButtons(true) and the case fails.

I do not loosen or remove any assertion. The persisted-settings checks in the first case, the popup counts, the add-word check and the Dispose check on bars.Count stay as they are. The new UseAgent assignment in the smart-folder case changes an option. The header says HostTests.Dispose puts options back to their defaults, so later cases should not see it, as with the first case, which sets the same property.

Other gaps exist. One is that the ButtonInfo passed to CreateBar is never looked up on the bar. Another is that the disable case never disposes its bar. I leave these for another change so that this one stays on a single point: each of these cases must fail when the behaviour it names is broken. No production code changes, and no names other code relies on are touched.

@@ -60,13 +60,17 @@
 		[Fact]
 		public void DisabledSmartFoldersAreNotSaved()
 		{
+			addin.UseAgent = true;
 			var page = new OptionsControl();
 			// Once smart folders are disabled on the page, SaveSettings ignores a checked chUseSF
-			// and UseSF keeps its default false.
+			// and UseSF keeps its default false. The rest of the page is still saved: a SaveSettings
+			// that stored nothing at all would also leave UseSF false, so chUseAgent is changed too.
 			page.DisableSF();
 			Find<CheckBox>(page, "chUseSF").Checked = true;
+			page.chUseAgent.Checked = false;
 			page.SaveSettings();
 			Assert.False(addin.UseSF);
+			Assert.False(addin.UseAgent);
 		}
 
 		[Fact]
@@ -88,12 +92,17 @@
 			Assert.Equal(EnDe, Worker.ActiveDirId);
 			Assert.Equal("English-German", dirs.Caption);
 			Assert.Equal(MsoButtonState.msoButtonDown, ((CommandBarButton)dirs.Controls[3]).State);
+			// The previous direction is released: only the active direction stays pressed.
+			Assert.Equal(1, dirs.Controls.Cast<CommandBarButton>().Count(c => c.State == MsoButtonState.msoButtonDown));
 			// The template popup is rebuilt for the new direction, which has only two templates.
 			Assert.Equal(new[] { "General", "Automotive" }, tpls.Controls.Cast<CommandBarControl>().Select(c => c.Caption));
 
 			((CommandBarButton)tpls.Controls[2]).Execute();
 			Assert.Equal("Automotive", Worker.ActiveTplId);
 			Assert.Equal("Automotive", tpls.Caption);
+			// The rebuilt popup marks the chosen template as pressed, and only that one.
+			Assert.Equal(MsoButtonState.msoButtonDown, ((CommandBarButton)tpls.Controls[2]).State);
+			Assert.Equal(1, tpls.Controls.Cast<CommandBarButton>().Count(c => c.State == MsoButtonState.msoButtonDown));
 
 			window.Selection = "Hello";
 			((CommandBarButton)bar.FindControl(IDs.SZ_ADDWWT)).Execute();
@@ -115,6 +124,11 @@
 			Assert.False(bar.FindControl(IDs.SZ_SPEAK).Enabled);
 			Assert.True(bar.FindControl(IDs.SZ_OPTIONS).Enabled);
 			Assert.True(bar.FindControl(IDs.SZ_HELP).Enabled);
+			// EnableButtons(true) turns the command buttons back on; a bar whose buttons stayed
+			// off for good would otherwise pass.
+			bar.EnableButtons(true);
+			Assert.True(bar.FindControl(IDs.SZ_SPEAK).Enabled);
+			Assert.True(bar.FindControl(IDs.SZ_OPTIONS).Enabled);
 		}
 	}
 }
